Adapt can only talk to the backend named in its process-wide Connector field. Code that needs a second backend for a moment has to assign Connector, make the call and then put the old value back. During that window every other caller of Adapt is silently routed to the wrong backend. Adapt should also let callers name the backend they want for each operation: select, open, connect, create a connection, close, and the disconnected check. Those calls should leave Connector alone. Existing calls that rely on Connector must behave exactly as they do now.

Adapt is a thin dispatcher. Each member switches on the static `Connector` field and forwards to one of three places: `DBUtils`, `sql.database.General` or `DBMapper.Service.Connector.Current`. `Select` builds its command on whatever `Open` returns. With `Connectors.None` the connection members give null, `Close` does nothing and `Disconnected` reports true. That design suits a program that picks one backend at start-up. It does not suit code that has to touch more than one.

The program already works in that multi-backend way. The data tests loop over DBUtils, DBGeneral and DBMapper, assign `Adapt.Connector = c` on every pass, and reset it to None at the end. Any caller wanting a backend other than the current one must do the same. Suppose Connector is DBUtils and a caller wants to know whether DBMapper is down. Today it sets Connector to DBMapper, reads `Disconnected` (which reaches `DBMapper.Service.Connector.Current.IsDisconnected`), and restores DBUtils. Between the first and last step, every other `Select`, `Open` or `Close` in the process goes to DBMapper. The field has no synchronisation. If the restore is skipped, for example because the call in between throws, the wrong backend stays selected for good.

The cause is that the choice of backend and the dispatch are fused. The switch lives inside each member and always reads the global. The fix is to move each switch into a form that takes a `Connectors` argument and switches on that. The existing members then pass `Connector` to it. The routing table stays the same. It only gains a way to be fed a value other than the global.

I considered two alternatives. One is a scoped helper that swaps Connector and restores it on dispose. That still mutates shared state for the whole scope, so the window above remains; it only becomes tidier. The other is an instance-based adapter holding its own backend. That is a larger redesign and every current caller uses the static members. Passing the backend as an argument is the smallest change that removes the need to touch the global at all.

Naming is partly forced by C#. `Connect`, `Close` and `Select` are methods, so they can take plain overloads: `Connect(Connectors c, ref string err)`, `Close(Connectors c)` and `Select(string q, Connectors c)`. `Open`, `CreateConnection` and `Disconnected` are properties, and a class cannot declare a method with the same name as a property. Those three therefore get `OpenFor(Connectors c)`, `CreateConnectionFor(Connectors c)` and `IsDisconnected(Connectors c)`. The property names stay exactly as they are, since the tests and probably other code read them.

Each property now shrinks to a getter returning its new counterpart called with `Connector`. `Connect(ref err)`, `Close()` and `Select(q)` each become a single forwarding line. The switch bodies move unchanged into the new members, with `switch (c)` in place of `switch (Connector)`. Every case keeps its target. That includes the quirk that `CreateConnection` maps DBUtils to `DBUtils.Connection` while `Open` and `Connect` map it to `DBUtils.OpenConnection`. I keep the note explaining that quirk, now on `CreateConnectionFor`, and name `OpenFor` there as well. The `default` branches still return null or true, and `Close(c)` still has no default branch, so None still does nothing.

`Select(q)` currently evaluates `DB.Select(q, Open)`. It becomes `Select(q, Connector)`, which evaluates `DB.Select(q, OpenFor(Connector))`. `OpenFor(Connector)` is exactly what the `Open` getter now returns, so the connection handed to `DB.Select` is the same object as before for every value of Connector.

Two concrete examples. First, with Connector left at None, `Select("select 1")` today passes a null connection to `DB.Select`, and it still does. The new `Select("select 1", Connectors.DBGeneral)` instead passes `sql.database.General.Open`, and Connector reads None both before and after. Second, with Connector set to DBUtils, `Disconnected` today returns `DBUtils.Disconnected`, and it still does. `IsDisconnected(Connectors.DBMapper)` returns `DBMapper.Service.Connector.Current.IsDisconnected` without Connector ever becoming DBMapper.

The `err` contract carries over unchanged. Only the DBGeneral branch writes to it, through `sql.database.General.Connect(ref err)`; the DBUtils and DBMapper branches leave it untouched. I restate that in the summary of the new `Connect` overload. The old summary on `Connect(ref err)` stays true because that method now just forwards to the overload with `Connector`. Overload resolution is unambiguous: `Connect(ref none)` matches only the single-parameter form, and a call passing a `Connectors` first can only match the new one.

The edge cases are mostly about None and about which backend is touched. Passing `Connectors.None` explicitly must behave like having Connector set to None: `OpenFor`, `CreateConnectionFor` and `Connect` return null, `IsDisconnected` returns true, `Close` is a no-op, and `Select` hands null to `DB.Select`. That follows directly, because the default branches are the same code. `Close(c)` for a backend other than the selected one closes that backend only; the selected backend's connection is not affected. None of the new members assign Connector, so a caller can use them freely while other code relies on the global.

The header comment and the summary on `Connector` both claim that every member reads the field. That becomes false. I rewrite them to say that the parameterless forms read Connector and pass it on, and that the forms taking a `Connectors` argument neither read nor change it. I also make the header's line about setting Connector before any query apply only to queries that do not name their backend. The remark on `Close()` about doing nothing for None stays as it is, since that method still forwards Connector. The comment on `Select(q)` about the connection being null while Connector is None also stays accurate.

A test should pin down both halves of the promise. With Connector left at None, it should loop over the three backends and for each one call `OpenFor(c)`, assert `IsDisconnected(c)` is false, assert `Connect(c, ref err).State` is `ConnectionState.Open`, assert `CreateConnectionFor(c)` is not null, call `Close(c)` and then assert `IsDisconnected(c)` is true. After each step it should assert that `Adapt.Connector` is still None. A second case should pass `Connectors.None` explicitly and expect null from `OpenFor`, `Connect` and `CreateConnectionFor`, and true from `IsDisconnected`. The existing loop that sets Connector and checks `Disconnected`, `Close`, `Connect`, `CreateConnection` and `Open` must keep passing untouched, because those members now route through the same switches with the same input.

Nothing else in the file needs touching. The `Connectors` enum keeps its members and order, no new import is required, and every call target is one the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
  * Routes database access through whichever backend the static Connector field selects, so callers
- * use one set of members whatever the backend. Every member switches on Connector and forwards to
- * DBUtils, sql.database.General or DBMapper.Service.Connector.Current. With Connectors.None, the
- * connection members return null, Close does nothing and Disconnected reports true. Connector must
- * therefore be set before any query, and Select builds its command on the connection obtained
- * through Open.
+ * use one set of members whatever the backend. Each member also has a form that takes the backend
+ * as a Connectors argument and switches on it instead of Connector, forwarding to DBUtils,
+ * sql.database.General or DBMapper.Service.Connector.Current; the parameterless forms pass
+ * Connector to it. With Connectors.None, the connection members return null, Close does nothing
+ * and Disconnected reports true. Connector must therefore be set before any query that does not
+ * name its backend, and Select builds its command on the connection obtained through Open (or
+ * OpenFor for an explicit backend).
  */
 using System.Linq;
 
@@ -13,8 +15,9 @@
     public static class Adapt
     {
         /// <summary>
-        /// Process-wide selection that every member reads; it starts as None, so nothing connects
-        /// until it is assigned.
+        /// Process-wide selection that every member without a Connectors argument reads; it starts
+        /// as None, so nothing connects through those members until it is assigned. The forms that
+        /// take a Connectors argument neither read nor change it.
         /// </summary>
         public static Connectors Connector = Connectors.None;
 
@@ -31,25 +34,38 @@
         /// </summary>
         public static System.Data.IDbCommand Select(string q)
         {
-            return DB.Select(q, Open);
+            return Select(q, Connector);
+        }
+
+        /// <summary>
+        /// Builds the command on the connection OpenFor(c) yields, which is null for None.
+        /// </summary>
+        public static System.Data.IDbCommand Select(string q, Connectors c)
+        {
+            return DB.Select(q, OpenFor(c));
         }
 
         public static bool Disconnected
         {
-            get
+            get { return IsDisconnected(Connector); }
+        }
+
+        /// <summary>
+        /// Reports whether the given backend is disconnected without changing Connector.
+        /// </summary>
+        public static bool IsDisconnected(Connectors c)
+        {
+            switch (c)
             {
-                switch (Connector)
-                {
-                    case Connectors.DBUtils:
-                        return DBUtils.Disconnected;
-                    case Connectors.DBGeneral:
-                        return sql.database.General.Disconnected;
-                    case Connectors.DBMapper:
-                        return DBMapper.Service.Connector.Current.IsDisconnected;
-                    // An unset backend counts as disconnected.
-                    default:
-                        return true;
-                }
+                case Connectors.DBUtils:
+                    return DBUtils.Disconnected;
+                case Connectors.DBGeneral:
+                    return sql.database.General.Disconnected;
+                case Connectors.DBMapper:
+                    return DBMapper.Service.Connector.Current.IsDisconnected;
+                // An unset backend counts as disconnected.
+                default:
+                    return true;
             }
         }
 
@@ -59,7 +75,16 @@
         /// </summary>
         public static System.Data.IDbConnection Connect(ref string err)
         {
-            switch (Connector)
+            return Connect(Connector, ref err);
+        }
+
+        /// <summary>
+        /// Connects the given backend without changing Connector. Only the DBGeneral branch reports
+        /// through err; for DBUtils and DBMapper this returns the same object as OpenFor(c).
+        /// </summary>
+        public static System.Data.IDbConnection Connect(Connectors c, ref string err)
+        {
+            switch (c)
             {
                 case Connectors.DBUtils:
                     return DBUtils.OpenConnection;
@@ -74,39 +99,49 @@
 
         public static System.Data.IDbConnection CreateConnection
         {
-            get
+            get { return CreateConnectionFor(Connector); }
+        }
+
+        /// <summary>
+        /// Creates a connection for the given backend without changing Connector; null for None.
+        /// </summary>
+        public static System.Data.IDbConnection CreateConnectionFor(Connectors c)
+        {
+            switch (c)
             {
-                switch (Connector)
-                {
-                    // For DBUtils this returns DBUtils.Connection, while Open and Connect return
-                    // DBUtils.OpenConnection.
-                    case Connectors.DBUtils:
-                        return DBUtils.Connection;
-                    case Connectors.DBGeneral:
-                        return sql.database.General.Connection;
-                    case Connectors.DBMapper:
-                        return DBMapper.Service.Connector.Current.CreateConnection;
-                    default:
-                        return null;
-                }
+                // For DBUtils this returns DBUtils.Connection, while OpenFor and Connect return
+                // DBUtils.OpenConnection.
+                case Connectors.DBUtils:
+                    return DBUtils.Connection;
+                case Connectors.DBGeneral:
+                    return sql.database.General.Connection;
+                case Connectors.DBMapper:
+                    return DBMapper.Service.Connector.Current.CreateConnection;
+                default:
+                    return null;
             }
         }
 
         public static System.Data.IDbConnection Open
         {
-            get
+            get { return OpenFor(Connector); }
+        }
+
+        /// <summary>
+        /// Opens the given backend's connection without changing Connector; null for None.
+        /// </summary>
+        public static System.Data.IDbConnection OpenFor(Connectors c)
+        {
+            switch (c)
             {
-                switch (Connector)
-                {
-                    case Connectors.DBUtils:
-                        return DBUtils.OpenConnection;
-                    case Connectors.DBGeneral:
-                        return sql.database.General.Open;
-                    case Connectors.DBMapper:
-                        return DBMapper.Service.Connector.Current.Connection;
-                    default:
-                        return null;
-                }
+                case Connectors.DBUtils:
+                    return DBUtils.OpenConnection;
+                case Connectors.DBGeneral:
+                    return sql.database.General.Open;
+                case Connectors.DBMapper:
+                    return DBMapper.Service.Connector.Current.Connection;
+                default:
+                    return null;
             }
         }
 
@@ -115,7 +150,15 @@
         /// </summary>
         public static void Close()
         {
-            switch (Connector)
+            Close(Connector);
+        }
+
+        /// <summary>
+        /// Closes the given backend without changing Connector; does nothing for None.
+        /// </summary>
+        public static void Close(Connectors c)
+        {
+            switch (c)
             {
                 case Connectors.DBUtils:
                     DBUtils.Close();
